When a PDF has a page with too many content elements, the preview is switched off and the view only learns that the document cannot be shown. It cannot tell the user which page is responsible. Let the view bind to the number of the first such page, counted from 1 and empty when there is none, so authors know which page to simplify. Which documents are refused must not change.

Once a document is imported, the preview asks whether any page has a Content.Count above 250000. If one does, IsPdfViewable becomes false and the dispatcher handler is removed. The scan has to find the offending page to give that answer, but Any reduces it to a yes or no and the position is lost. A view bound to IsPdfViewable can hide the viewer and say that nothing can be shown, but it cannot point at the page that causes it. For someone preparing a long document, that page is the useful part.

I want the same scan to yield the page number and to publish it as HeavyPageNumber, a nullable int that raises PropertyChanged through Set just as IsPdfViewable does. Its setter is private, since only the load decides the value. I considered building a ready-made message here, but wording and language belong to the view, and a number can be placed in any text. Changing IsPdfViewable into something richer than a bool would break whatever binds to it today, so the new value sits beside it. The limit moves into a named constant, so the property's description and the check refer to the same figure.

Take three pages with 1200, 250001 and 300000 elements. Today Any returns true at the second page and IsPdfViewable goes false, with nothing said about page 2. With the new lines HeavyPageNumber becomes 2 and IsPdfViewable still goes false. With counts of 1200 and 250000, Any returns false today and the else branch runs; the new query finds nothing, HeavyPageNumber is null and the else branch still runs. The comparison stays strictly greater than, and the query is lazy, so it stops at the first match as Any does.

The order of the two assignments matters. HeavyPageNumber is set before IsPdfViewable turns false, so a view reacting to the latter can already read the page. FirstOrDefault on plain ints would give 0 for a document without heavy pages, which looks like a page number; projecting to int? gives null instead. The value is assigned every time the check is reached, so a later load that passes it clears an old number. A load that fails before the check leaves the number as it was. I accept that, because an instance probably previews just one document, but it should be confirmed. When the preview is off for another reason, the number says nothing about that reason, so a view should mention a page only when there is a value.

PublishFileDialogViewModel constructs this class, and the constructor is untouched, so it needs no change. The view still has to bind the new property before users notice anything. A test should pin down that 250000 gives null and 250001 gives the page, that a heavy first page reports 1 rather than 0, that the earlier of two heavy pages wins, and that the number is available when the change to IsPdfViewable is raised.

@@ -61,6 +61,23 @@
             set { Set<bool>(() => IsPdfViewable, ref _isPdfViewable, value); }
         }
 
+        /// <summary>
+        /// Largest number of content elements a single page may hold and still be previewed.
+        /// </summary>
+        private const int MaxPageContentCount = 250000;
+
+        private int? _heavyPageNumber;
+        /// <summary>
+        /// Number, counted from 1, of the first page holding more than MaxPageContentCount content
+        /// elements, so the view can tell the user which page prevents the preview; null when the
+        /// check found no such page or has not run yet.
+        /// </summary>
+        public int? HeavyPageNumber
+        {
+            get { return _heavyPageNumber; }
+            private set { Set<int?>(() => HeavyPageNumber, ref _heavyPageNumber, value); }
+        }
+
         private string _tempFilePath;
         private string _folderFilename;
         private RelayCommand _downloadItemsCommand;
@@ -191,9 +208,16 @@
 
                     if (pdfViewer != null && document != null && document.Pages != null)
                     {
-                        // Example: a page holding 250,001 content elements turns the preview off
-                        // and the document is never assigned; 250,000 still passes.
-                        if (document.Pages.Any(x => x.Content.Count > 250000)) // quantidade de objetos na página muito grande
+                        // Example: a second page holding 250,001 content elements gives 2, turns
+                        // the preview off and the document is never assigned; 250,000 still
+                        // passes. Set before IsPdfViewable, so the page is known once that changes.
+                        HeavyPageNumber = document.Pages
+                            .Select((page, index) => new { Number = index + 1, ContentCount = page.Content.Count })
+                            .Where(x => x.ContentCount > MaxPageContentCount)
+                            .Select(x => (int?)x.Number)
+                            .FirstOrDefault();
+
+                        if (HeavyPageNumber.HasValue) // quantidade de objetos na página muito grande
                         {
                             IsPdfViewable = false;
                             RemovePdfViewerMemoryOutOfExceptionErrorHandler();
